The print test only checks a page twice as wide as the control. If Print always doubled the drawing, or mis-scaled it whenever page and control are the same width, that test would still pass. Add a case where the page is as wide as the control, so the drawing must keep its own size.

The one print test builds a 400 x 100 PrintableScreen holding a 40 x 20 red PictureBox at (10, 10). It prints from origin (100, 50) onto an 800 x 600 page whose page and margin bounds are both 800 x 600. It then expects the picture at (220, 120), 80 x 40. That shows the origin and the contents are both scaled by the page width over the control width. But the only factor ever exercised is 2. A Print that hard-coded a factor of 2, or that scaled wrongly whenever the widths match, would pass unnoticed.

I want a second case with a factor of 1: a 400 x 300 page with both bounds 400 x 300, printed from origin (0, 0). The width ratio is then 1, so the picture should stay at (10, 10) and 40 x 20, spanning to (50, 30). I use origin zero on purpose. The first test already pins how a non-zero origin moves with the scale, and a zero origin keeps this case about size alone. The height ratio here is 3, not 1. The first test already showed the height ratio is ignored there (it was 6, yet the picture scaled by 2 both ways), so a uniform factor of 1 is the expected result.

I keep the shape of the existing test: a separate Fact, the same setup, and the same Inked helper from the base class. Probes sit 4 pixels inside the picture, at (14, 14) and (46, 26), and must be red. Blank bands start 4 pixels from each edge: above y 6, right of x 54 and below y 34. These are 10 − 4, 50 + 4 and 30 + 4. Without scaling there is no smoothing at the edges, so the margins are generous.

For comparison, the existing case maps the picture's top-left corner (10, 10) to (220, 120) on the double-width page. The new case must leave it at (10, 10). If Print doubled unconditionally, (46, 26) would still be red, but the band right of x 54 would be inked up to x 100, and the new case would fail. The file's header comment describes the print check only as scaling from an origin, so I extend it to mention the same-width page.

@@ -2,8 +2,9 @@
  * Tests the shared screen controls through their public calls. The tests check that
  * ScreenManager.next raises ConfirmSaveEvent only when the screen being left reports unsaved
  * changes, and that it then swaps visibility and CurrentScreen. They also check that
- * PrintableScreen.Print scales the control's drawing onto the page from a given origin, and that
- * PostalCodeSearcher.Search finds codes written with or without a hyphen.
+ * PrintableScreen.Print scales the control's drawing onto the page from a given origin, keeps its
+ * own size on a page just as wide as the control, and that PostalCodeSearcher.Search finds codes
+ * written with or without a hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,30 @@
         }
 
         [Fact]
+        public void PrintKeepsTheSizeWhenThePageIsAsWideAsTheControl()
+        {
+            PrintableScreen row = new PrintableScreen { Width = 400, Height = 100 };
+            Bitmap red = new Bitmap(40, 20);
+            Graphics.FromImage(red).Clear(Color.Red);
+            row.Controls.Add(new PictureBox { Image = red, Location = new Point(10, 10), Size = new Size(40, 20) });
+            Bitmap page = new Bitmap(400, 300);
+            Graphics g = Graphics.FromImage(page);
+            g.Clear(Color.White);
+
+            // the page is as wide as the control: the picture stays at (10, 10), 40 x 20, up to (50, 30)
+            row.Print(new Point(0, 0), new PrintPageEventArgs(g, new Rectangle(0, 0, 400, 300), new Rectangle(0, 0, 400, 300), null));
+            g.Dispose();
+
+            // Probes 4 pixels inside opposite corners; blank bands start 4 pixels from each edge:
+            // 6 = 10 - 4, 54 = 50 + 4, 34 = 30 + 4.
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(14, 14).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), page.GetPixel(46, 26).ToArgb());
+            Assert.False(Inked(page, new Rectangle(0, 0, 400, 6)));
+            Assert.False(Inked(page, new Rectangle(54, 0, 346, 300)));
+            Assert.False(Inked(page, new Rectangle(0, 34, 400, 266)));
+        }
+
+        [Fact]
         public void PostalCodeSearchFindsKnownCodesOnly()
         {
             // The lookup reads postalcode.csv from the program's base directory, so the expected
